The map test checks the number printed on just one level button, collection level 1002. The standard levels' numbers and the first collection level's number are never checked. A regression that blanks standard numbers, or prints raw ids like "1001" on collection buttons, would pass unnoticed.

Today the first map test reads one number label: it finds the LevelNumber child of level 1002 and expects "2". That single check shows collection levels are numbered within their collection. It says nothing about the standard levels 1 to 50, which make up most of the map, or about 1001, the first collection level. It also never tests a locked button's number next to an open one. Level 1002 is locked in that test, while 1, 2 and 3 are open.

I want every standard level built by BuildMap checked: ids 1, 2, 3, 4, 49 and 50. Each should show its own id as text. That covers open levels (1 to 3), the first locked one (4) and the far end of the chapter (49 and 50). Collection levels 1001 and 1002 should show "1" and "2". With the current progress, 1001 is open and 1002 is locked, so both states are covered there too. I leave the extra levels 101 and 102 out, because nothing in the test tells me how they are numbered.

The lookup chain `transform.Find("LevelNumber").GetComponent<Text>().text` would otherwise be written three times. So I add a small `Number(int id)` helper next to the existing `Medals` and `Shown` helpers, which read level state in the same way. I keep the collection levels' expected texts literal rather than computed, so the collection offset stays visible in the test. A loop over the standard ids with `id.ToString()` is enough for those buttons, because their expected text is just the id.

As an example, under the present check, level 50's label could be empty and the test would still pass. With the new checks, `Number(50)` must equal "50". `Number(1001)` must equal "1", not "1001". The existing expectation for 1002, "2", is kept unchanged. No other assertion in the test is touched.

@@ -224,6 +224,10 @@
         /// Reads the _medals array back from the level button, in Medal1 to Medal3 order.
         /// </summary>
         GameObject[] Medals(int id) => Driver.Get<GameObject[]>(_levels[id], "_medals");
+        /// <summary>
+        /// Reads the number a level button shows on its LevelNumber child.
+        /// </summary>
+        string Number(int id) => _levels[id].transform.Find("LevelNumber").GetComponent<Text>().text;
 
         [Fact]
         public void TheMapShowsOpenAndLockedLevelsMedalsOwlsNumbersAndScrollsToTheFurthestOpenLevel()
@@ -243,7 +247,12 @@
             Image Owl(int id) => _levels[id].transform.Find("OwlOnLVL/Image").GetComponent<Image>();
             Assert.True(Owl(2).enabled);
             Assert.False(Owl(1).enabled);
-            Assert.Equal("2", _levels[1002].transform.Find("LevelNumber").GetComponent<Text>().text);
+            // Standard levels show their id and collection levels count from 1 within the
+            // collection, whether the button is open or locked.
+            foreach (var id in new[] { 1, 2, 3, 4, 49, 50 })
+                Assert.Equal(id.ToString(), Number(id));
+            Assert.Equal("1", Number(1001));
+            Assert.Equal("2", Number(1002));
             Assert.Equal("standart_locked", _levels[4].GetComponent<Image>().sprite.name);
             Assert.Equal("standart_next", _levels[3].GetComponent<Image>().sprite.name);
             Assert.Equal(new Vector3(-30, -5, 0), _move.position);
